On the check screen, the route after a result ignores what has already been done. Continue on a system result always opens the consumable tab, even if that check has run, and Continue on a consumable result always goes home, even if the system check has not. Continue should lead to the other check while it is outstanding, and home once it is not. Leaving by Back should give the same warning as going home, or none if both have run. Anyone who declines that warning after finishing the current check should land on the missing one, with the select-all state matching the tab shown.

The route after a result dialog is decided at the end of DisplayResultTest. When view.Continue is true and the type is not one of the two warning types, the only input is SelectedTabIndex: on 0 it is incremented, and on anything else the screen goes to _homeViewModel. Nothing there asks whether the other check has been done. That is a fixed order, system first and consumable second, written as if the operator could not start with the other tab.

The operator can start there, though. CanGoHome has a separate case for only the consumable check having run, so the screen already expects that order. Take a fresh screen where the consumable check runs first and ends in ConsumableSuccess. With Continue, SelectedTabIndex is 1, so the else branch calls SetCurrentView with the home view model. The system check has not run, and this branch does nothing to bring it up.

The opposite waste exists too. Suppose both checks have run and the operator repeats the system check. SystemSuccess with Continue moves the index from 0 to 1, onto a consumable check that is already complete. The operator has nothing left to do there and must leave by another way.

The information I need is already at hand: each entry in _CheckViews has a HasRun flag, and CanGoHome reads it for both tabs. So I base the route on HasRun of the tab that is not selected. A small private method, MoveToOtherCheckIfNotRun, works out the other index, returns false if that check has run, and otherwise selects the tab and returns true. DisplayResultTest goes home when the type is a warning or when that method returns false.

With the first example, the index is 1, the other index is 0 and its HasRun is false, so SelectedTabIndex becomes 0 and the system check is on screen. With the second, the index is 0, the other index is 1 and its HasRun is true, so the method returns false and the screen goes home. The usual order still works as before: system first moves from 0 to 1, and consumable second goes home.

I deliberately look only at the other tab, not at the one that has just produced a result. Whether HasRun on the current tab is already set when the result arrives, or is set at all after a cancelled run, depends on the individual check view models and still has to be checked. The route does not need to know. After a result, the current tab has had its turn, and the only open question is whether the other one has.

The warning types keep their direct route home. They stand for an operator who has been told that something is missing and has chosen to go on, so sending that person to the other tab would override the answer. That is why the warning test comes first in the combined condition: with SystemWarning or ConsumableWarning the method is never called and the tab does not move. A failure with Continue is treated like a success, which matches the present lines, where only the warnings are singled out.

The move still goes through the SelectedTabIndex setter rather than the backing field. The present comment on the increment says that the setter keeps the old index if the current tab still reports running tests, and I want that protection in both directions. If it refuses, my method still returns true, so the screen stays where it is. That is what a refused increment does today, and it is better than going home while an outstanding check exists.

Moving from 1 to 0 by code shows a gap in that setter. It announces SelectedTabIndex, DisplaySelectAll and HasHelp, but not SelectAll, although SelectAll is also a value of the selected tab. The consumable tab probably causes a refresh through its own CheckSelectAll, while the system tab probably does not. I raise SelectAll in the setter too. At worst a bound control reads it twice, and switching tabs by hand gains the same refresh.

Back has a related weakness. When no tests run, ExecutePreviousWindow always shows SystemWarning, whatever has been done. If only the system check has run, that names the wrong check, and if both have run there is nothing to warn about. CanGoHome already picks the right type: ConsumableWarning in the first case, and true with no dialog in the second. So the idle branch simply asks CanGoHome and goes home if it returns true. Cancelling a running test is unchanged.

A getter that opens a dialog is an odd thing to call from a command, and I considered pulling its body into a method. That would rewrite a block whose logic is already correct, only for looks. The getter is also what navigation code outside this class probably consults, so using it directly gives one answer for both ways out. Whether SetCurrentView consults it again on the way home still has to be checked. If it does, an outstanding check would produce a second question, but the present idle branch carries that same risk.

The last case is the operator who reads the warning and declines it. Today CanGoHome returns false and the same tab stays, even if its check is finished and the missing one is on the other tab. I let it call MoveToOtherCheckIfNotRun when Continue is false and the current tab has run. With the system check done and index 0, declining ConsumableWarning puts index 1 on screen. If the current check is the missing one, or neither has run, the tab stays. HasRun is read after the dialog closes, so it reflects the state at that moment.

Outside this class, the shell opens this screen through SetCurrentView and the welcome view model holds a reference to it. Neither depends on the route out, and the public members keep their names and types. Two points need a look elsewhere. The result dialog may have wording that promises a particular next step, and that text should not contradict the new route. The other is how long HasRun lasts: if it survives a return to the screen, a repeated system check goes home instead of on to the consumable tab.

A test should set HasRun on two fake check views and confirm the route for each result. With Continue, ConsumableSuccess should give index 0 when the system check has not run and home when it has, SystemSuccess should give index 1 or home by the same rule, and a warning type should always go home. Without Continue, nothing should move. For CanGoHome, declining should select the missing tab only when the current one has run, and Back on an idle screen with both checks done should go home without a dialog.

@@ -4,8 +4,8 @@
  * _CheckViews and subscribes to the result and select-all events, and most members index
  * _CheckViews, so that step must come first. Next starts the current tab's tests and marks this
  * screen as owner of the coming result. The result event then shows a dialog and may move to the
- * consumable tab or go home. Back cancels running tests, and going home warns when a check has not
- * run.
+ * other tab, if its check has not run yet, or go home. Back cancels running tests, and going home
+ * warns when a check has not run. Declining that warning can move to the tab of the missing check.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -135,29 +135,18 @@
 
             _CheckViews[SelectedTabIndex].IsSelectable = true;
 
-            // Continue, read after Show returns, decides the route. A warning type goes home.
-            // Otherwise a result on the system tab moves to the consumable tab and a result on the
-            // consumable tab goes home. E.g. SystemSuccess with Continue moves SelectedTabIndex
-            // from 0 to 1.
+            // Continue, read after Show returns, decides the route. A warning type goes home. Any
+            // other result moves to the other tab while that tab's check has not run, and goes
+            // home once it has. E.g. ConsumableSuccess with Continue moves SelectedTabIndex from
+            // 1 to 0 if the system check has not run.
             if (view.Continue)
             {
-                if (Type == TalnoZa.ViewModel.Messages.TestResultType.SystemWarning ||
-                        Type == TalnoZa.ViewModel.Messages.TestResultType.ConsumableWarning)
+                bool isWarning = Type == TalnoZa.ViewModel.Messages.TestResultType.SystemWarning ||
+                        Type == TalnoZa.ViewModel.Messages.TestResultType.ConsumableWarning;
+
+                if (isWarning || !MoveToOtherCheckIfNotRun())
                 {
                     SetCurrentView(_homeViewModel, false);
-                }
-                else
-                {
-                    if (SelectedTabIndex == 0)
-                    {
-                        // The increment goes through the setter, which keeps the old index if the
-                        // current tab still reports running tests.
-                        SelectedTabIndex++;
-                    }
-                    else
-                    {
-                        SetCurrentView(_homeViewModel, false);
-                    }
                 }
             }
 
@@ -253,6 +242,9 @@
                 CheckViews[_selectedTabIndex].CheckSelectAll();
 
                 RaisePropertyChanged(() => SelectedTabIndex);
+                // SelectAll belongs to the selected tab, so it is re-read on every change of tab
+                // and does not depend on the tab publishing RefreshSelectAllEvent.
+                RaisePropertyChanged(() => SelectAll);
                 RaisePropertyChanged(() => DisplaySelectAll);
                 RaisePropertyChanged(() => HasHelp);
             }
@@ -301,24 +293,17 @@
         {
             try
             {
-                // While tests run, Back cancels them. Otherwise a SystemWarning dialog is shown
-                // and the screen goes home only if the user continues.
+                // While tests run, Back cancels them. Otherwise CanGoHome decides: it warns about
+                // a check that has not run, and the screen goes home only if nothing is missing or
+                // the user continues.
                 if (_CheckViews[SelectedTabIndex].AreTestsRunning == true)
                 {
                     _cancelling = true;
                     _CheckViews[SelectedTabIndex].CancelTests();
                 }
-                else
-                {
-                    var result = ServiceLocator.Current.GetInstance<TalnoZa.ViewModel.Messages.TestResultViewModel>();
-                    result.ResultType = TalnoZa.ViewModel.Messages.TestResultType.SystemWarning;
-
-                    TalnoZa.View.MiniChildWindow.Show(result);
-
-                    if (result.Continue)
-                    {
-                        SetCurrentView(_homeViewModel, false);
-                    }
+                else if (CanGoHome)
+                {
+                    SetCurrentView(_homeViewModel, false);
                 }
             }
             catch (Exception ex)
@@ -377,7 +362,8 @@
                 // When both checks have run, the getter returns true with no dialog. Otherwise it
                 // shows a warning and returns its Continue. None run gives
                 // SystemConsumableWarning, only the system check run gives ConsumableWarning, and
-                // only the consumable check run gives SystemWarning.
+                // only the consumable check run gives SystemWarning. If the user does not continue
+                // and the current tab's check has run, the tab of the missing check is selected.
                 var resultType = TalnoZa.ViewModel.Messages.TestResultType.Unknown;
                 // did the user do either check?
                 if (_CheckViews[0].HasRun && _CheckViews[1].HasRun)
@@ -404,8 +390,35 @@
 
                 TalnoZa.View.MiniChildWindow.Show(result);
 
+                // With neither check run, or with the missing check already on screen, the tab
+                // does not change.
+                if (!result.Continue && _CheckViews[SelectedTabIndex].HasRun)
+                {
+                    MoveToOtherCheckIfNotRun();
+                }
+
                 return result.Continue;
             }
+        }
+
+        /// <summary>
+        /// Selects the other tab if its check has not run yet. Returns false, and leaves the tab
+        /// alone, when that check has already run.
+        /// </summary>
+        private bool MoveToOtherCheckIfNotRun()
+        {
+            int otherTabIndex = SelectedTabIndex == 0 ? 1 : 0;
+
+            if (_CheckViews[otherTabIndex].HasRun)
+            {
+                return false;
+            }
+
+            // The assignment goes through the setter, which keeps the old index if the current tab
+            // still reports running tests. The result is true in that case too, because the other
+            // check is still outstanding.
+            SelectedTabIndex = otherTabIndex;
+            return true;
         }
     }
 }
